When the weight formula gives goods a weight of zero or less, the draw of goods for an order goes wrong. If every weight is zero, the last goods of the list always come out. A negative weight distorts the chances of all the others. Goods without a positive weight should only be drawn when nothing better is open, and then evenly, so that orders stay varied.

Pick evaluates a weight for each open item, adds the weights up as they come, rolls a number between zero and that sum, and walks the list, subtracting weights until the roll drops below zero. That is only sound when every weight is positive. Nothing guarantees it: the formula gets W, which is 0 for weightless goods, and C, the player's own count of the item. A formula that multiplies by W gives exact zeros, and one that subtracts C goes negative once the player holds enough. Whether the current task data has such formulas still has to be checked, but the inputs invite them.

Two cases show the fault. With weights 0, 0 and 0 the sum is 0, so the roll is 0; subtracting 0 leaves it at 0, the test for at least zero passes, and the walk always ends at index 2. With weights 6, -4 and 3 the sum is 5, so the roll never exceeds 5 and subtracting 6 always puts it below zero: index 0 wins every time and the goods weighing 3 have no chance on that draw. There is a smaller flaw at the upper end too. Random.Range on floats includes 1, so a roll equal to the sum runs on to the last item even if that one weighs nothing.

I want the draw in a helper of its own, DrawIndex, which takes the weights and returns an index. It counts anything not above zero as zero, and if nothing positive remains it gives every entry a weight of 1. The walk then passes over zero entries and remembers the last positive one, which settles the upper end as well. Under this, 0, 0 and 0 gives each index a third of the chance, while 6, -4 and 3 gives index 0 two thirds, index 2 one third and index 1 none.

The other reading would be to drop goods of zero weight from the open list altogether. I decide against it: a list whose goods all weigh zero would then yield nothing, and the wharf, which takes its order from AddQuest, could probably end up with an order that asks for no goods. Keeping such goods as a last resort leaves the number of goods picked as it is, since the loop still takes one item per pass until the count is met or the list is empty. The summary on Pick has to mention this even draw.

For weights that are all positive, the same roll leads to the same index as before, and each draw still uses one random number. A test should pin that down, along with an all-zero list reaching every index over many draws, a negative weight among positive ones never being drawn first, and a zero-weight item coming out only after the positive ones are used up.

@@ -89,7 +89,36 @@
             return _formula.Evaluate(args.ToArray());
         }
 
-        /// <summary> Up to _count different goods of the list open at the level, drawn by the weight formula (evenly without one) </summary>
+        /// <summary>
+        /// The index of one of the weights, drawn by chance. A weight of zero or less is drawn only
+        /// when none is above zero; all are then equally likely.
+        /// </summary>
+        private static int DrawIndex(List<double> _weights)
+        {
+            var weights = _weights.ConvertAll(_w => _w > 0 ? _w : 0);
+            if (!weights.Exists(_w => _w > 0))
+                weights = _weights.ConvertAll(_w => 1.0);
+
+            double sum = 0;
+            foreach (double weight in weights)
+                sum += weight;
+            double roll = Random.Range(0f, 1f) * sum;
+            int drawn = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0)
+                    continue;
+                drawn = i;
+                if ((roll -= weights[i]) < 0)
+                    break;
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Up to _count different goods of the list open at the level, drawn by the weight formula
+        /// (evenly without one, or when it gives none of the goods left a weight above zero)
+        /// </summary>
         private List<ItemData> Pick(TaskData.ItemList _list, Expression _weight, int _count, double _level)
         {
             var open = _list.GetItems().FindAll(_i => _i.Level <= _level);
@@ -97,17 +126,12 @@
             while (picked.Count < _count && open.Count > 0)
             {
                 var weights = new List<double>(open.Count);
-                double sum = 0;
                 foreach (var item in open)
                 {
                     double weight = string.IsNullOrEmpty(_weight.ToString()) ? 1 : _weight.Evaluate(new Arg("W", item.Weightless ? 0 : 1), new Arg("l", item.Level), new Arg("L", _level), new Arg("C", Player.Items.ItemCount(item.id)));
                     weights.Add(weight);
-                    sum += weight;
                 }
-                double roll = Random.Range(0f, 1f) * sum;
-                int index = 0;
-                while (index < open.Count - 1 && (roll -= weights[index]) >= 0)
-                    index++;
+                int index = DrawIndex(weights);
                 picked.Add(open[index]);
                 open.RemoveAt(index);
             }
